When a frame is split across two receives, the first buffer can end in the middle of the frame's start. If only the first start byte has arrived, the buffer comes back empty, that byte is lost and the rest of the frame can no longer be recognised. If the start is there but too short to confirm, the buffer comes back with all its leading noise.

In both cases we want the data from the possible frame start onward, without the noise ahead of it. Complete frames, buffers holding no start at all and buffers shorter than the start sequence should behave as today.

SkipLeadingInvalidProtocolData looks for the start sequence 42 43 and, going by the comment at the top, accepts it only when the 16-bit value four bytes further on equals the header signal. That works when the whole start of a frame sits inside one buffer. Received data gives no such guarantee, because a frame can begin in the last few bytes of one buffer and continue in the next. The present lines treat that situation in two different ways, and neither is what a caller collecting a frame in pieces would want.

The first way is in the matching loop. For every position it compares each byte of the sequence, and the condition index + subIndex < totalBytes must hold for each comparison. At the last position of the buffer the second comparison falls outside, so startByteSequenceFound becomes false even though the only byte present is the right one. With 00 01 42 the scan therefore ends without a match, returnData is still the empty array, and the 42 is gone. When 43 and the rest arrive in the next buffer, there is no complete start sequence left to find.

The second way is in the branch that tests totalBytes < index + 6. There the sequence is complete but the tag is not fully present, so it cannot be confirmed, and the method hands back receivedData as it stands. With 00 01 42 43 the total is 4 and the match is at index 2, so 4 is less than 8 and all four bytes come back, the noise included. The frame start survives, but the method has not done the one thing it exists for, although it knows exactly where the possible start is.

I want one rule for both: a start that the end of the buffer cuts off is kept from its first byte onward, and whatever lies ahead of it is dropped. The comparison moves into a small helper, IsStartSequenceAt, which compares only as many bytes as the buffer still holds from that index, by taking the smaller of the sequence length and the remaining length. The scan only passes indexes below totalBytes, so at least one byte is always compared and the helper can never answer true for nothing. Wherever two or more bytes remain, its answer is the same as that of the present loop.

A lone first byte at the end then enters the same branch as a short match, since the last index plus 6 is always beyond totalBytes. That is why I prefer this to a special check after the loop for the last byte: there would be two places deciding what an incomplete start means, and they could drift apart. Under the new lines 00 01 42 gives 42, and 00 01 42 43 gives 42 43. If the caller puts the next bytes behind either result, the frame begins at index 0 and can be confirmed on the next pass.

I also considered returning the whole buffer for the lone byte, which is what the short-match branch does today. It would save the byte, but it would spread the weaker behaviour instead of fixing it, and noise would travel along for another round. Checking half a tag when five bytes are present is possible in principle, but it would mean knowing the byte order that the converter hides, so I leave unconfirmed starts unconfirmed.

The price is that noise which happens to end in 42 now comes back as that single byte instead of an empty array. I accept this, because at that moment it cannot be told apart from a real start, and an unconfirmed 42 43 near the end is already passed on today for the same reason. Any code that reads an empty result as no frame at all probably copes, given that existing case, but it still has to be checked. When the cut-off start is at index 0 there is nothing to trim, so I return receivedData itself, as the branch does now, and do not make a copy.

The signature stays as it is, and the class is registered per dependency for IAdjustProtocolRawDataService without any arguments, so the registration needs no attention. The guard for buffers shorter than the start sequence keeps its behaviour: a single byte goes back unchanged, whatever it is. Its comment says that no start can be found in such a buffer, which no longer fits once a single byte can count as the beginning of one, so I reword it. The comments on the empty result and on the six required bytes need the same care.

Tests should pin down 00 01 42 giving 42, 00 01 42 43 giving 42 43, and a start with only part of its tag giving everything from the 42 onward. A buffer such as 42 43 00 shows that a cut-off start at index 0 comes back as it is. On the unchanged side, 00 01 02 must still give an empty array, a 42 in the middle followed by something other than 43 must not count as a start, and noise ahead of a complete start with the right tag must still be trimmed to the frame.

@@ -4,6 +4,9 @@
  * when the 16-bit value four bytes after it, read through the flash-to-PC converter, equals the
  * header signal. The buffer is then returned from that match onward, so noise 00 01 followed by a
  * frame at index 2 loses its first two bytes.
+ * A start sequence (42 43) that the end of the buffer cuts off cannot be confirmed yet, because the
+ * rest of the frame may still be arriving. It is kept from its first byte onward, so 00 01 42 43 is
+ * returned as 42 43 and 00 01 42 as 42.
  */
 using QuareVel.JALROVEX.Communication.Contracts.TransportLayer.Services;
 using QuareVel.JALROVEX.Kernel.Contracts.Services.ValueConverter;
@@ -26,40 +29,31 @@
     /// <inheritdoc />
     public byte[] SkipLeadingInvalidProtocolData(byte[] receivedData)
     {
-        // Buffers shorter than the start sequence are returned unchanged, since no start can be
-        // found in them.
+        // Buffers shorter than the start sequence are returned unchanged, they are too short to be
+        // searched for leading noise.
         if (!receivedData.Any() || receivedData.Length < ValidProtocolStartData.Length)
         {
             return receivedData;
         }
 
-        // Stays empty when no confirmed frame start is found, so a buffer with no frame start is
-        // returned as an empty array.
+        // Stays empty when neither a confirmed frame start nor one cut off by the end of the buffer
+        // is found, so a buffer with no frame start is returned as an empty array.
         byte[] returnData = new byte[] { };
         var totalBytes = receivedData.Length;
 
         for (var index = 0; index < totalBytes; index++)
         {
-            var startByteSequenceFound = true;
-            for (var subIndex = 0; subIndex < ValidProtocolStartData.Length; subIndex++)
-            {
-                if ((index + subIndex < totalBytes) && (receivedData[index + subIndex] == ValidProtocolStartData[subIndex]))
-                {
-                    continue;
-                }
-
-                startByteSequenceFound = false;
-                break;
-            }
+            var startByteSequenceFound = IsStartSequenceAt(receivedData, index);
 
             if (startByteSequenceFound)
             {
                 // Reading the tag needs the bytes at index+4 and index+5, so six bytes from the
-                // match are required; a start sequence found closer to the end returns the whole
-                // buffer untouched.
+                // match are required. A start found closer to the end may belong to a frame that is
+                // still arriving: it is kept without a check of its tag, and only the bytes ahead
+                // of it are dropped.
                 if (totalBytes < index + 6)
                 {
-                    returnData = receivedData;
+                    returnData = index == 0 ? receivedData : receivedData.Skip(index).ToArray();
                     break;
                 }
 
@@ -83,4 +77,22 @@
 
         return returnData;
     }
+
+    /// <summary>
+    /// Tells whether the start sequence begins at the given index. At the end of the buffer only the
+    /// bytes that have already arrived are compared, so a cut-off start sequence matches as well.
+    /// </summary>
+    private static bool IsStartSequenceAt(byte[] receivedData, int index)
+    {
+        var bytesToCompare = Math.Min(ValidProtocolStartData.Length, receivedData.Length - index);
+        for (var subIndex = 0; subIndex < bytesToCompare; subIndex++)
+        {
+            if (receivedData[index + subIndex] != ValidProtocolStartData[subIndex])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
